The collision test in BrickGroup spells out the shrunk-sphere rule twice, once for each figure, inside four nested loops. It also rebuilds both spheres on every innermost pass, so the same sphere is built many times in one check. I want each figure's collision spheres to come from one place, with the rule stated once and the result of every check unchanged.

CheckCollision walks four nested loops: this unit's parts, their meshes, the other figure's parts, and their meshes. In the innermost body it builds two BoundingSphere values with the same formula. It adds the part's Position to the mesh sphere's Center and multiplies the Radius by 0.8. The first call builds sphere from the outer mesh, and the second builds otherFigSphere from the inner one. The comment explaining the 80% shrink and the missing rotation and bone transforms sits on those two lines, so the rule and its explanation live only inside that one loop.

Take two figures with three single-mesh parts each. The nested loops run nine times and build eighteen spheres. Only six distinct spheres exist. The outer mesh's sphere does not depend on anything in the inner loops, yet it is rebuilt for every inner mesh.

I want a private method, next to UpdateBoundingSphere, that returns a list with one collision sphere for each mesh of each part. The 0.8 shrink and the Position-only offset appear there once, with the comment moved onto it. CheckCollision then asks the other figure for its list once, iterates its own list, and returns true on the first Intersects. Otherwise it returns false. I considered only hoisting the outer sphere one loop level. That keeps the formula duplicated, though, and still rebuilds every sphere of the other figure once per mesh of this one. A list per figure removes both problems. It can stay private, because CheckCollision runs inside BrickGroup and may call it on otherFig.

With the new code, the three-by-three case builds six spheres and makes nine Intersects tests. Take a mesh sphere centred at (0,5,0) with radius 10, on a part positioned at (20,0,0). Both before and after, it is tested as a sphere at (20,5,0) with radius 8. The pairs are visited in the same order, since both lists follow Bricks.Values and then Model.Meshes, just as the loops did. A figure with no parts gives an empty list, so the method still returns false. I know of one caller, which checks a unit against every other unit with hit points left and acts on the boolean. It gets exactly what it gets today.

One small difference remains. The other figure's meshes are now read before this figure's, even when this figure has no parts. Every part has a loaded Model, so this should not matter. A test should place two figures with overlapping scaled spheres and with spheres that overlap only at full radius, for example centres 17 apart with radius 10 each. That pair overlaps at radius 10 but not at 8, so the check returns false before and after.

@@ -162,6 +162,24 @@
             this.BoundingSphere = newbs;
         }
 
+        /// <summary>
+        /// One sphere per mesh of every part, used by CheckCollision. Each mesh sphere is shrunk
+        /// to 80%, so a radius of 10 counts as 8. Only the part's Position is added; rotation and
+        /// bone transforms are not applied.
+        /// </summary>
+        private List<BoundingSphere> CollisionSpheres()
+        {
+            List<BoundingSphere> spheres = new List<BoundingSphere>();
+            foreach (ModelComponent component in this.Bricks.Values)
+            {
+                foreach (ModelMesh mesh in component.Model.Meshes)
+                {
+                    spheres.Add(new BoundingSphere(mesh.BoundingSphere.Center + component.Position, mesh.BoundingSphere.Radius * 0.8f));
+                }
+            }
+            return spheres;
+        }
+
         public void Enable(bool enabled)
         {
             foreach (ModelComponent theModelComponent in this.Bricks.Values)
@@ -254,25 +272,16 @@
 
         public bool CheckCollision(BrickGroup otherFig)
         {
-            foreach (ModelComponent modelComponent in Bricks.Values)
-            {
-                foreach (ModelMesh mesh in modelComponent.Model.Meshes)
-                {
-                    foreach (ModelComponent otherFigModelComponent in otherFig.Bricks.Values)
+            // The first overlap between any of this unit's collision spheres and any of
+            // otherFig's returns true.
+            List<BoundingSphere> otherFigSpheres = otherFig.CollisionSpheres();
+            foreach (BoundingSphere sphere in this.CollisionSpheres())
+            {
+                foreach (BoundingSphere otherFigSphere in otherFigSpheres)
+                {
+                    if (sphere.Intersects(otherFigSphere))
                     {
-                        foreach (ModelMesh otherFigMesh in otherFigModelComponent.Model.Meshes)
-                        {
-                            // Each mesh sphere is shrunk to 80% before testing, so a radius of 10
-                            // counts as 8. Only the component's Position is added; rotation and
-                            // bone transforms are not applied. The first overlap returns true.
-                            BoundingSphere sphere = new BoundingSphere(mesh.BoundingSphere.Center + modelComponent.Position, mesh.BoundingSphere.Radius * 0.8f);
-                            BoundingSphere otherFigSphere = new BoundingSphere(otherFigMesh.BoundingSphere.Center + otherFigModelComponent.Position, otherFigMesh.BoundingSphere.Radius * 0.8f);
-
-                            if (sphere.Intersects(otherFigSphere))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
